The Print command can only keep what its filters match. To see everything that is not Subscribed, a user has to give every other receive status switch, and no device name can be left out of the table at all. Let each kind of filter be turned round on its own, so that it drops its matches instead: switch f for channels, g for receive status, j for the device name. The printed line should say when a filter excludes. If such a switch comes without anything to exclude, say so and drop nothing. Command lines without these switches must behave and print as they do today.

The handler takes every configured subscription and narrows the sequence up to three times: by channel, by receive status and by device name. Each step is a Where that keeps a subscription when it matches. The user chooses what to match, but never what happens to the matches, and that is the whole gap. The filters can say "only these" and have no way to say "all but these".

This hurts most with receive status. Somebody looking for trouble usually wants whatever is not healthy, and the letter d selects Subscribed, the healthy state. The only route today is to give every other status letter, which is long to type and easy to get wrong: forget one letter and those subscriptions silently vanish from the table. For the device name there is no workaround at all, because the argument takes one fragment and Contains can only keep names that hold it.

I want one switch per kind of filter rather than one switch that inverts everything. The kinds combine as AND, and a single inversion would leave an awkward question: does it negate each filter, or the whole combination? Those give different tables. With one switch per kind the meaning stays local. Giving l, r and g means Latency subscriptions whose status is anything but Resolved, which is a question people really ask, and the channel filter still keeps its matches.

Another way would be a second set of letters, one excluding twin for every channel and status. That would double the help text and quickly use up the alphabet, since all the letters belong to one command. A marker inside the device argument, such as a leading character, would cover only one of the three filters and would change what an existing argument means. Three extra switches are smaller and leave the device text as it is.

The existing helper already does what I need. EnumSwitchArgumentsHelper takes a dictionary from letters to enum values, builds the switch arguments with a description for each value, and reads back those that are present. So a small private enum naming the three kinds of filter, with its own helper instance, gives me declaration and lookup in the same style as the other two sets. I use f, g and j, in the order the filters are applied. They must not repeat any letter in the other two tables, so the comment that states this rule has to cover the third set as well.

The new switches go last in PrintArguments. The device argument is still yielded first, followed by the channel and status switches, so nothing that exists today moves. The toolbar helper constructs the command and passes its Cmd on, and neither the constructor nor that property needs to change for it. The summary on PrintArguments lists the order of the sequence, so it has to mention the extra switches too.

In the handler all three steps now share one more decision, so I move the common part into ApplyFilter. It receives the sequence, whether to exclude, a text naming the filter and the match itself. It prints one line and returns a Where that compares the match with the exclude flag. When the flag is false, the comparison is simply the match, as today. When it is true, exactly the opposite subscriptions pass. Writing the inversion once is safer than writing it in three lambdas, where one of them could easily drift.

Take the status filter with two subscriptions, one Subscribed and one Resolved. With d alone, the present lines keep the first and drop the second, and print "Filtering by rx status" followed by the status. The new lines do the same, because the match is compared with false. With d and g the Subscribed one matches, true is compared with true, and it goes; the Resolved one does not match and stays. The printed line then starts with "Excluding rx status" instead.

The device filter works the same way. The text AMP is lowered once to amp, and a device named stageamp2 contains it while foh1 does not. Without j, stageamp2 is kept, as now. With j, foh1 is kept and stageamp2 is dropped, and the console shows "Excluding device name AMP." The match still ignores case, and the line still shows the text as the user typed it, because only the comparison uses the lowered copy. That copy is still made outside the lambda, so it is computed once.

An excluding switch can also arrive with nothing to act on, for instance g without any status letter. Taken literally, excluding an empty set drops nothing, so every subscription should pass that step. The present length checks already skip a filter with no values, and I keep them, which gives that result. Staying silent would leave the user wondering whether the switch was understood, so each of the three branches prints a short line saying that nothing was given to exclude. I do not treat it as an error, since the table is still correct.

The messages need care because the wording for plain filters should not change. All three of them start with "Filtering by" and end with a full stop, so ApplyFilter can hold that frame and take the middle part from the caller. The user's device text reaches the console as an argument and never as the format string, so braces in it stay harmless. Laziness is kept as well: every step only wraps the sequence, and the work happens at ToArray. The comments that speak of subscriptions staying or being kept should speak of matching instead, since a match may now be dropped.

A test should probably go through Cmd, because the handler itself is private. It should pin that each excluding switch returns the complement of the same filter without it, that l with r and g still keeps only Latency subscriptions, and that a switch with nothing to exclude leaves the table unchanged and prints its notice. It should also hold the three existing lines of text to their exact wording when none of the new switches is given. One more useful check is that no letter occurs twice across the three sets, since a clash there would only show up when the arguments are built or parsed.

@@ -1,6 +1,7 @@
 /*
  * Defines the "Print" command, whose arguments are an optional device filter plus one
- * single-letter switch per channel type and per receive status. The handler starts from all
+ * single-letter switch per channel type and per receive status, and one switch per kind of filter
+ * that makes it exclude its matches instead of keeping them. The handler starts from all
  * configured channel subscriptions, narrows them by any channel switches, then any status
  * switches, then the device filter, printing one line per active filter, and hands the resulting
  * array to ImageTable.AddWindow. Filters of different kinds combine as AND, while switches of the
@@ -24,6 +25,17 @@
         /// </summary>
         private const string deviceArgName = "device";
 
+        /// <summary>
+        /// The kinds of filter the command offers. Each can be told on its own to exclude what it
+        /// matches.
+        /// </summary>
+        private enum FilterKind
+        {
+            Channel,
+            RxStatus,
+            Device
+        }
+
         public PrintSubscriptionsCommand()
             : base()
         {
@@ -31,7 +43,8 @@
 
         /// <summary>
         /// Each letter becomes a switch that selects one channel type; these letters and those in
-        /// rxStatusSwitches are all distinct, as both sets become switches of the same command.
+        /// rxStatusSwitches and exclusionSwitches are all distinct, as the three sets become switches
+        /// of the same command.
         /// </summary>
         private static readonly EnumSwitchArgumentsHelper<ChannelType> channelSwitches =
                     new EnumSwitchArgumentsHelper<ChannelType>(new Dictionary<char, ChannelType>
@@ -63,8 +76,20 @@
                                                                 });
 
         /// <summary>
-        /// Yields the device argument first, then the channel switches, then the status switches;
-        /// Cmd turns the sequence into an array.
+        /// Each letter becomes a switch that turns one kind of filter round, so that it drops its
+        /// matches. It selects nothing by itself.
+        /// </summary>
+        private static readonly EnumSwitchArgumentsHelper<FilterKind> exclusionSwitches =
+                    new EnumSwitchArgumentsHelper<FilterKind>(new Dictionary<char, FilterKind>
+                                                                  {
+                                                                          { 'f', FilterKind.Channel },
+                                                                          { 'g', FilterKind.RxStatus },
+                                                                          { 'j', FilterKind.Device }
+                                                                  });
+
+        /// <summary>
+        /// Yields the device argument first, then the channel switches, then the status switches,
+        /// then the exclusion switches; Cmd turns the sequence into an array.
         /// </summary>
         private static IEnumerable<Argument> PrintArguments()
         {
@@ -75,6 +100,8 @@
             foreach (SwitchArgument arg in channelSwitches.BuildArguments(channel => string.Format("Filter by the {0} channel.", channel))) yield return arg;
 
             foreach (SwitchArgument arg in rxStatusSwitches.BuildArguments(status => string.Format("Filter by the {0} receive status.", status))) yield return arg;
+
+            foreach (SwitchArgument arg in exclusionSwitches.BuildArguments(kind => string.Format("Exclude what the {0} filter matches instead of keeping it.", kind))) yield return arg;
         }
 
         public override CmdBase Cmd
@@ -88,43 +115,73 @@
 
         private void PrintSubscriptions(UserArgumentValues args)
         {
-            // Each Where below is lazy, so nothing is filtered until ToArray at the end.
+            // Each ApplyFilter below adds a lazy Where, so nothing is filtered until ToArray at the end.
             IEnumerable<ClientSubscription> subscriptions = Client.ConfiguredChannelSubscriptions
                 .AllSubscriptions
                 .AsEnumerable();
 
+            FilterKind[] exclusions = exclusionSwitches.GetPresentEnumEntries(args);
+
             ChannelType[] channels = channelSwitches.GetPresentEnumEntries(args);
+            bool excludeChannels = exclusions.Contains(FilterKind.Channel);
             if (channels.Length > 0)
             {
-                Console.WriteLine("Filtering by ConMon channel {0}.", channels.AsString(false, false, " "));
-
-                // A subscription passes if its channel equals any switch given, e.g. with the 'l'
-                // and 's' switches both Latency and Status subscriptions stay.
-                subscriptions = subscriptions.Where(subscription => channels.Contains(subscription.Channel));
+                // A subscription matches if its channel equals any switch given, e.g. with the 'l'
+                // and 's' switches both Latency and Status subscriptions match.
+                subscriptions = ApplyFilter(subscriptions, excludeChannels,
+                    string.Format("ConMon channel {0}", channels.AsString(false, false, " ")),
+                    subscription => channels.Contains(subscription.Channel));
+            }
+            else if (excludeChannels)
+            {
+                Console.WriteLine("No ConMon channel given to exclude.");
             }
 
             RxStatus[] rxStatuses = rxStatusSwitches.GetPresentEnumEntries(args);
+            bool excludeRxStatuses = exclusions.Contains(FilterKind.RxStatus);
             if (rxStatuses.Length > 0)
             {
-                Console.WriteLine("Filtering by rx status {0}.", rxStatuses.AsString(false, false, " "));
-
                 // Applied on top of the channel filter: with 'l' and 'r', only Latency
-                // subscriptions whose status is Resolved remain.
-                subscriptions = subscriptions.Where(subscription => rxStatuses.Contains(subscription.RxStatus));
+                // subscriptions whose status is Resolved remain; with 'g' as well, only Latency
+                // subscriptions whose status is anything else.
+                subscriptions = ApplyFilter(subscriptions, excludeRxStatuses,
+                    string.Format("rx status {0}", rxStatuses.AsString(false, false, " ")),
+                    subscription => rxStatuses.Contains(subscription.RxStatus));
+            }
+            else if (excludeRxStatuses)
+            {
+                Console.WriteLine("No rx status given to exclude.");
             }
 
             string deviceFilter;
+            bool excludeDevice = exclusions.Contains(FilterKind.Device);
             if (args.GetValueForArgument(deviceArgName, out deviceFilter))
             {
-                Console.WriteLine("Filtering by device name {0}.", deviceFilter);
-
-                // Both sides are lowered so the match ignores case: a filter of "AMP" keeps a
+                // Both sides are lowered so the match ignores case: a filter of "AMP" matches a
                 // device named "stageamp2". The filter is lowered once, outside the lambda.
                 string lowerDeviceFilter = deviceFilter.ToLower();
-                subscriptions = subscriptions.Where(subscription => subscription.DeviceName.ToLower().Contains(lowerDeviceFilter));
+                subscriptions = ApplyFilter(subscriptions, excludeDevice,
+                    string.Format("device name {0}", deviceFilter),
+                    subscription => subscription.DeviceName.ToLower().Contains(lowerDeviceFilter));
+            }
+            else if (excludeDevice)
+            {
+                Console.WriteLine("No device name given to exclude.");
             }
 
             ImageTable.AddWindow(subscriptions.ToArray());
         }
+
+        /// <summary>
+        /// Prints the line for one active filter and narrows the subscriptions by it, keeping the
+        /// matches or, when exclude is set, everything but the matches.
+        /// </summary>
+        private static IEnumerable<ClientSubscription> ApplyFilter(IEnumerable<ClientSubscription> subscriptions,
+            bool exclude, string filterText, Func<ClientSubscription, bool> matches)
+        {
+            Console.WriteLine(exclude ? "Excluding {0}." : "Filtering by {0}.", filterText);
+
+            return subscriptions.Where(subscription => matches(subscription) != exclude);
+        }
     }
 }
